When the stand-in adapter fails to start, for example because python3 rejects an option or the script crashes, the session constructor waits forever for "start:" in the log and the whole test run hangs. Tests also have no way to wait for a particular log line other than pumping a fixed short while. Waiting for the adapter's log should give up after a bounded time and report the log so far.

The constructor starts the adapter and then spins on `Log.Contains("start:")` with `Thread.Sleep(20)`, with no limit at all. `Log` returns "" until the adapter writes its log file. If the adapter process dies at once, say from a bad option string or a missing module, the file never appears, the loop never ends and the test run hangs with no hint of why. The only other way to wait is `Pump`, which runs twenty rounds of `DoEvents` and a 10 ms sleep, "about 200 ms in all". A check like `Assert.Contains("SM,0 -> AOK", s.Log)` after `Pump` therefore only passes if the adapter answered inside that window.

I want one bounded wait that both places can share. It pumps the UI until the log holds a given text, stops early if the adapter has exited, and otherwise gives up after a timeout. In both failure cases it throws with the log so far in the message. `Pump` keeps its fixed length, because existing tests rely on it to drain `BeginInvoke` work even when nothing new reaches the log. The new wait sits next to it as a public method, so tests can name the log line they expect. I use `Stopwatch` because `System.Diagnostics` is already imported for `Process`. Pumping with `Application.DoEvents` inside the wait is harmless in the constructor: the message-box timer has not started yet and no form is shown.

There is a race to handle. The adapter may write its line and exit between the `Contains` check and the `HasExited` check. So on exit I read the log once more before throwing, and an adapter that logs and quits is not reported as a failure. In the constructor, a failed wait would otherwise leave a running python process and the temporary folder behind, because `Dispose` is never reached when a constructor throws. So the constructor catches the failure, kills the adapter if it is still running, waits for it, deletes the folder and rethrows. The comment about showing ComSetting only after "start:" stays true and gains a note about the cleanup when the adapter never gets there.

Take `new Session("--no-such-option")`, where the adapter exits at once with an error code. Today the constructor loops forever. With the change, the first pass of the wait after the adapter exits finds `HasExited` true and the log still empty, and it throws an `InvalidOperationException` naming the exit code and "start:". The folder is cleaned up and the test fails instead of hanging. Now take a reply that reaches the log 300 ms after `Btn_Set` is clicked. `Pump` returns after its twenty rounds and the `Contains` assertion fails. Waiting for "SM,0 -> AOK" instead returns as soon as the line appears, well within the default 5000 ms.

A test should pin down that a session with an option the adapter rejects fails quickly rather than hanging. That failure should be an exception whose message carries the log. Existing sessions must still start normally, which the current tests already cover.

@@ -55,10 +55,21 @@
             }
             adapter = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/stubs/adapter.py\" \"{1}\" --registry \"{2}\" {3}", script, Link, Registry, options)) { UseShellExecute = false });
             // ComSetting is shown only after the adapter logs "start:", so Load reads the registry
-            // once the link has been registered.
-            while (!Log.Contains("start:"))
+            // once the link has been registered. If the adapter never gets there, it is stopped and
+            // its folder deleted, since Dispose will not run for a session that failed to start.
+            try
             {
-                Thread.Sleep(20);
+                WaitForLog("start:");
+            }
+            catch
+            {
+                if (!adapter.HasExited)
+                {
+                    adapter.Kill();
+                }
+                adapter.WaitForExit();
+                Directory.Delete(dir, true);
+                throw;
             }
             timer.Interval = 100;
             timer.Tick += AnswerBoxes;
@@ -87,6 +98,29 @@
             // Twenty rounds, about 200 ms in all.
             for (int i = 0; i < 20; i++)
             {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps like Pump until the adapter's log contains text, and fails with the log so far if
+        /// the adapter exits first or timeout milliseconds pass.
+        /// </summary>
+        public void WaitForLog(string text, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Log.Contains(text))
+            {
+                // The log is read again after exit, as the adapter may have written text just before.
+                if (adapter.HasExited && !Log.Contains(text))
+                {
+                    throw new InvalidOperationException(string.Format("adapter exited with code {0} before logging \"{1}\"; log:\n{2}", adapter.ExitCode, text, Log));
+                }
+                if (watch.ElapsedMilliseconds > timeout)
+                {
+                    throw new TimeoutException(string.Format("adapter did not log \"{0}\" within {1} ms; log:\n{2}", text, timeout, Log));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
